Setting the gear type from code notifies dropdown listeners more than once, and for police or army gear it can briefly announce the medic option before settling on police. The gear editor therefore refreshes needlessly, once for a type nobody asked for. Each call should give listeners exactly one notification, carrying the final option, even when the selection has not changed.

SetGearType picks an option by assigning dropdown.value and then calls onValueChanged.Invoke by hand. In TMP_Dropdown the value setter raises onValueChanged itself whenever the index really changes, so the manual Invoke comes on top of whatever the assignments have already raised. The police and army case is the worst, because it assigns 1 and then 0. That looks like a trick to force a change when the dropdown already sits at 0, but the closing Invoke already covers a repeated selection, so the detour only adds noise.

Take POLICE while the dropdown is at 0. Today the listeners receive 1, then 0, then 0 again. The editor maps the index to ObjectType by adding one and the options run police, medic, fire, so that first event announces medic. With MEDICAL from index 0 they receive 1 twice. With the new lines the first call delivers a single 0 and the second a single 1. GearEditor registers OnGearTypeChange as a listener and passes ViewData.CurrentFilterMode to SetGearType, so opening it on police probably fills the slots for medic gear first and then for police gear twice.

I want the selection and the notification to be separate steps. The switch only decides an optionIndex, SetValueWithoutNotify applies it, and the Invoke at the end remains the one place that raises the event. The alternative is to drop the manual Invoke and rely on the setter, but then a call that picks the current option would be silent, and the existing comment says every call must refresh the editor. Keeping the flip without the Invoke would still leak the intermediate index. I also call RefreshShownValue, because the silent setter returns early when the index is unchanged, and the caption should match the option regardless of what the flip used to force.

Several things stay as they are. ARMY still shares index 0 with POLICE, FIRE still selects 2, and an unsupported type still throws ArgumentOutOfRangeException before the dropdown's selection is touched. The Invoke still passes dropdown.value rather than my local, so listeners see the index the dropdown actually holds after its own clamping. A user picking an option by hand goes through the ordinary setter, which I leave alone. What a caller can notice is fewer events: any listener that somehow counted on the extra ones would lose them, though I think that unlikely. SetValueWithoutNotify needs a reasonably recent TextMeshPro, so the package version still has to be checked.

A test should attach a listener that records each index and call SetGearType from various starting options. POLICE from 0, 1 and 2 should each record just 0, ARMY the same, MEDICAL from 0 just 1, and FIRE repeated twice should record 2 once per call. That last case matters, since it pins down that an unchanged selection still refreshes. The file's header comment and the comment above the Invoke both describe when the event fires, so they need to state the single notification.

@@ -1,8 +1,8 @@
 /*
  * Holds the three gear-type options, police, medic and fire sprites in that order, which the
  * editor maps to ObjectType by adding one. SetGearType adds the options on its first call, picks
- * the option for a type, and raises the change event so listeners such as the gear editor refresh
- * their slots.
+ * the option for a type silently, and then raises the change event exactly once with the final
+ * index, so listeners such as the gear editor refresh their slots a single time per call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +52,19 @@
                 objectType = ManagementObject.ObjectType.POLICE;
             }
 
+            int optionIndex;
             switch (objectType)
             {
                 case ManagementObject.ObjectType.POLICE:
                 // ARMY shares the police option at index 0.
                 case ManagementObject.ObjectType.ARMY:
-                    dropdown.value = 1;
-                    dropdown.value = 0;
+                    optionIndex = 0;
                     break;
                 case ManagementObject.ObjectType.MEDICAL:
-                    dropdown.value = 1;
+                    optionIndex = 1;
                     break;
                 case ManagementObject.ObjectType.FIRE:
-                    dropdown.value = 2;
+                    optionIndex = 2;
                     break;
                 default:
                     // Any other type throws, so callers can only pass NONE, POLICE, ARMY, MEDICAL
@@ -72,9 +72,14 @@
                     throw new ArgumentOutOfRangeException(nameof(objectType), objectType, null);
             }
 
-            // Fires the listeners with the final index even when the value did not change, so
-            // every call refreshes the editor; the assignments above can already fire it when the
-            // value does change.
+            // Assigning dropdown.value would fire the listeners by itself on a change, so the
+            // option is selected silently. The caption is refreshed separately because the silent
+            // setter does nothing when the index stays the same.
+            dropdown.SetValueWithoutNotify(optionIndex);
+            dropdown.RefreshShownValue();
+
+            // The only notification of this call. It fires with the final index even when the
+            // value did not change, so every call refreshes the editor once.
             dropdown.onValueChanged.Invoke(dropdown.value);
         }
     }
